The takings test picks its day at random, so on a test database that already holds payments for that day its figures include rows it never wrote, and it can fail for no real fault. It should always work on a day without payments.

TakingsReportWhatWasKeptAndLeaveMemberCardsOutUnlessAll takes 2031-01-01, adds between 0 and 2999 days, and writes its cash and member card payments into BS_BillPay on that day. Nothing checks whether the day is empty. These rows carry no shop, so the day is the only thing that keeps them apart from other payments. On a database kept between runs, each run probably leaves its rows behind, and the chance of landing on a used day grows with every run.

Suppose the pick is 2033-04-02 and an earlier run already put 215.30 in cash and 50 by member card there. Today the test adds the same amounts again, so the day holds 430.60 in cash and 530.60 in all, while the test's own comment speaks of one cash payment and one card payment. Checks on exact daily totals would then probably fail although the procedures are right. With the day looked up first, the count for 2033-04-02 is 2, the walk moves to 2033-04-03, and if that day counts 0 it is the one used. A pick that is already empty is returned as it is, so the usual case keeps its present range.

I prefer looking for a free day to deleting what is there: a delete could take away rows that belong to another test or to someone's data. Widening the random range would only make the clash rarer. Starting at random and then stepping one day at a time always ends, because only finitely many days can hold payments; it may step past the 3000-day range, which does no harm here.

The count runs from midnight up to, but not including, the next midnight, so a payment late in the evening marks its day as taken and one at the following midnight does not. It ignores RowStatus on purpose: any row makes the day unsuitable, whatever its state. Two runs at the same moment against one database could still choose the same day; I accept that. The amounts and times the test writes stay as they are, and its existing checks are what should hold on repeated runs.

@@ -27,6 +27,25 @@
             DataAccess.SetSQLServerParam(Environment.GetEnvironmentVariable("MIROVIA_TEST_DBSERVER") ?? "127.0.0.1,14330", "sa", "", "MIROVIA", 30);
             // The operator, part and shop a stored setting and its log entry are written under, as the program's start sets them.
             BLLDB.GetInstance().InitDBParam();
+        }
+
+        /// <summary>
+        /// A day from 2031 on that holds no payment yet. The database may still hold the rows of earlier runs,
+        /// so the search starts at a random day and goes on to the first empty one.
+        /// </summary>
+        static DateTime GetFreePayDay()
+        {
+            DateTime dtDay = new DateTime(2031, 1, 1).AddDays(new Random().Next(0, 3000));
+            while (true)
+            {
+                string strSQL = "Select Count(*) From BS_BillPay Where PayTime >= '" + dtDay.ToString("yyyyMMdd") + "' And PayTime < '" + dtDay.AddDays(1).ToString("yyyyMMdd") + "'";
+                DataTable dt = BLLDB.GetInstance().GetDataBySQL(strSQL).Tables[0];
+                if (Convert.ToInt32(dt.Rows[0][0]) == 0)
+                {
+                    return dtDay;
+                }
+                dtDay = dtDay.AddDays(1);
+            }
         }
 
         internal static void Exec(string strSQL, params object[] values)
@@ -94,7 +113,7 @@
         public void TakingsReportWhatWasKeptAndLeaveMemberCardsOutUnlessAll()
         {
             // One day: cash 244.80 tendered for 215.30 (change 29.50), and 50.00 paid by member card.
-            DateTime dtDay = new DateTime(2031, 1, 1).AddDays(new Random().Next(0, 3000));
+            DateTime dtDay = GetFreePayDay();
             Exec("Insert Into BS_BillPay (SysID ,RealValue ,PayValue ,ChargeValue ,CostValue ,CashMoney ,PayMode ,PayTime ,RowStatus) Values (@p0 ,215.30 ,244.80 ,29.50 ,215.30 ,215.30 ,@p1 ,@p2 ,20)",
                 Guid.NewGuid(), Guid.Parse(SeedPayModeMoney), dtDay.AddHours(9));
             Exec("Insert Into BS_BillPay (SysID ,RealValue ,PayValue ,ChargeValue ,CostValue ,CashMoney ,PayMode ,PayTime ,RowStatus) Values (@p0 ,50 ,50 ,0 ,50 ,50 ,@p1 ,@p2 ,20)",
